A segmented line can be composed into one string, but nothing relates that string back to the position results it was built from. The unknown character marker can be longer than one character, so a character's index in the string is not reliably the index of its position result. Anyone who finds something in the text and wants the matching position has to rebuild the string by hand.

Callers should be able to learn where each position's text begins in the composed string, and which position a given character belongs to. An index outside the string should be rejected. The existing ways of composing the string must give the same text and exceptions as today.

Today `GetString(string unknownCharacterMarker)` walks the collection in order and appends `this[index].GetString(unknownCharacterMarker)` to a `StringBuilder`. The caller gets back only the finished string. The loop knows where each position's text begins, because that is `builder.Length` just before the append, but this value is never kept.

That would not matter if every position contributed exactly one character, since the string index would then equal the collection index. Nothing in the method guarantees this. The marker only has to be non-null and non-empty, so a marker of several characters is legal, and the text of a position is whatever its own `GetString` returns. With a long marker, every character after the first unknown one is shifted.

Take a line of three positions whose texts are an A, an unknown character and a B, and assume that a position returns the marker itself for an unknown character. With the marker "?" the result is "A?B", and B has index 2 both in the string and in the collection. With the marker "[?]" the result is "A[?]B", where B is at index 4 but still belongs to position 2. A caller who uses 4 as a collection index goes past the end, and one who uses 2 as a string index lands on the question mark.

The information exists only during composition, so I record it there. The composing body moves into an overload of `GetString` with an `out int[] positionStarts` parameter, and the loop stores `builder.Length` in the array just before each append. For "A[?]B" the array holds 0, 1 and 4, and for "A?B" it holds 0, 1 and 2. The one-argument `GetString` calls this overload and discards the array, so there is still only one loop that defines how a line is put together.

The alternative is a separate loop that measures each position's text and sums the lengths. It would leave the present method untouched, but then two loops would have to agree on order, on the absence of a separator and on what happens with a null entry. If one of them changed later, the offsets would be wrong without any error. Another option is to keep the starts in a field, but they depend on the marker passed to each call, so a single stored array could belong to a different string. The line result is also handed out through its copy constructor elsewhere in the program, so a stored array would be one more thing to copy.

An array of starts answers the first question, but a caller who has a match index in the text needs the reverse lookup. I add `GetPositionIndex`, which takes the marker and a character index. It composes the string through the new overload, so the starts always match the marker it is given, and then walks back from the last start until it finds one that is not greater than the character index. For "A[?]B", index 4 gives position 2, and index 2, which is the question mark inside the marker, gives position 1. The caller has to pass the same marker the string was composed with. For text from the parameterless `GetString`, that marker is "?".

The direction of the search matters if a position ever yields empty text. Suppose the texts are "A", "" and "B". The starts are then 0, 1 and 1, and the character at index 1 is the B. Searching from the end stops at position 2, which is right, whereas taking the first equal start would return the empty position. An empty position at the end of the line is harmless too, because its start equals the string length and no valid character index reaches that far.

The index check comes before the walk and accepts only values from 0 up to but not including the length of the text. Anything else raises `ArgumentOutOfRangeException` for `characterIndex`. This check also keeps the walk safe: a text with at least one character needs at least one position, and the first start is always 0, so the loop stops before it can run off the front of the array. An empty line has no valid index, so every lookup on it is rejected, while the starts array simply has length 0.

Existing callers should notice nothing. The marker checks run before anything else in the composing body, in the same order, and a null entry still raises `InvalidOperationException` before its text is requested. The parameterless `GetString` still goes through the one-argument version with "?". The only extra cost is one small integer array per call, which I consider acceptable for a single line of text.

A test should compose a line that contains an unknown character with both a one-character and a three-character marker, and check the text and the starts each time. It should then look up every character index and compare the answers with the ranges implied by the starts. The indexes -1 and the text length should both throw, and so should index 0 on an empty line. Finally, the one-argument `GetString` should return the same text as the new overload for the same marker.

@@ -221,6 +221,25 @@
 		/// <returns>The composed string</returns>
 		public string GetString(string unknownCharacterMarker)
 		{
+			int[] positionStarts;
+			return GetString(unknownCharacterMarker, out positionStarts);
+		}
+
+		/// <summary>
+		/// Composes all string read from segmentation results into a single string, 
+		/// replacing unknown characters with the specified marker, and reports where the
+		/// text of each position result begins in that string
+		/// </summary>
+		/// <remarks>
+		/// The marker may be longer than one character, so the index of a character in the
+		/// composed string can differ from the index of its position result.
+		/// </remarks>
+		/// <param name="unknownCharacterMarker">String to use to replace unknown characters</param>
+		/// <param name="positionStarts">Receives one zero-based start index per position result, 
+		/// in collection order</param>
+		/// <returns>The composed string</returns>
+		public string GetString(string unknownCharacterMarker, out int[] positionStarts)
+		{
 			// A null marker raises ArgumentNullException. An empty marker is caught by the
 			// following check and raises ArgumentException.
 			if (unknownCharacterMarker == null)
@@ -229,15 +248,18 @@
 				throw new ArgumentException(String.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeEmpty), "unknownCharacterMarker"));
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			positionStarts = new int[Count];
 
 			// Joins the text of each position in collection order with no separator. With no
-			// positions the result is an empty string.
+			// positions the result is an empty string and there are no starts.
 			for (int index = 0; index < Count; ++index)
 			{
 				// A null entry stops the whole call with an exception rather than being skipped.
 				if (this[index] == null)
 					throw new InvalidOperationException(String.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkContainedPropIsNull), "CogOCRMaxSegmenterLineResult", "PositionResult"));
 
+				// The text of this position begins where the text composed so far ends.
+				positionStarts[index] = builder.Length;
 				builder.Append(this[index].GetString(unknownCharacterMarker));
 			}
 
@@ -254,5 +276,30 @@
 		{
 			return GetString("?");
 		}
+
+		/// <summary>
+		/// Finds the position result that a character of the composed string belongs to
+		/// </summary>
+		/// <param name="unknownCharacterMarker">The marker that the string was composed with, 
+		/// which is "?" for the default marker</param>
+		/// <param name="characterIndex">Zero-based index of the character in the composed string</param>
+		/// <returns>The zero-based index of the position result in this collection</returns>
+		public int GetPositionIndex(string unknownCharacterMarker, int characterIndex)
+		{
+			int[] positionStarts;
+			string text = GetString(unknownCharacterMarker, out positionStarts);
+			if (characterIndex < 0 || characterIndex >= text.Length)
+				throw new ArgumentOutOfRangeException("characterIndex");
+
+			// A position with empty text has the same start as the position after it, so the
+			// search runs from the end. The first start is always 0, which ends the loop.
+			int positionIndex = positionStarts.Length - 1;
+			while (positionStarts[positionIndex] > characterIndex)
+			{
+				--positionIndex;
+			}
+
+			return positionIndex;
+		}
 	}
 }
